When the scene already contains demon altars, the quest controller adopts them but never learns when they are destroyed. Their destruction count stays at zero and the king's dialogue never plays. Destroying adopted altars should update the count and trigger the dialogue, just as built altars do.

CreateAltarsIfNeeded has two paths. If altars already exist in the scene, it adopts them and returns without calling Configure. Otherwise it builds one altar per position and configures each with this controller. DestroyedAltars only changes inside NotifyAltarDestroyed. The altar calls that through its owner with a null-conditional call, and its comment says only configured altars do so. An adopted altar probably has no owner, so its notification goes nowhere. Take a scene with two hand-placed altars, both broken: DestroyedAltars stays 0, the HUD shows 0 against RequiredAltars of 2, and ShowAltarsDestroyedDialogue never starts.

One fix would be to call Configure on adopted altars too. The comment there deliberately keeps their own owner and prefab, though, and Configure also hands over demonPrefab and an index, which would overwrite their setup. I would rather have the controller watch the list itself. NotifyAltarDestroyed already recounts from scratch over altars and ignores its argument, so calling it repeatedly cannot overcount. It already refuses to start the dialogue a second time. A small Update that calls NotifyAltarDestroyed(null) therefore covers adopted altars without touching their configuration. Configured altars still notify at the moment they fall, so their behaviour stays the same. The extra poll only repeats a count over a short list.

The poll runs only when altars is non-empty and altarDialogueShown is false. Before InitializeRoutine finishes, the list is empty and nothing happens. Once the dialogue starts, its flag stops the polling, including the frames spent at timeScale 0. After that point DestroyedAltars already meets the goal. With the same two broken adopted altars, the next frame now recounts DestroyedAltars to 2, the check against RequiredAltarsValue passes, and the dialogue starts once.

The comments in NotifyAltarDestroyed and in the adoption branch have to say that Update now polls adopted altars. A test should place altars in the scene before the controller initialises, destroy both, and assert that DestroyedAltars reaches 2 and that the dialogue starts.

@@ -138,10 +138,18 @@
                 Active = null;
         }
 
+        private void Update()
+        {
+            // Adopted altars never get this controller through Configure, so they never report
+            // their destruction; polling the list counts them too until the dialogue starts.
+            if (altars.Count > 0 && !altarDialogueShown)
+                NotifyAltarDestroyed(null);
+        }
+
         public void NotifyAltarDestroyed(VillageDemonAltar altar)
         {
-            // Recounts from the list, so repeated calls cannot overcount. Only altars given this
-            // controller through Configure call in here.
+            // Recounts from the list, so repeated calls cannot overcount. Configured altars call
+            // in here when they fall, and Update calls it for every altar, adopted ones included.
             DestroyedAltars = 0;
             for (var i = 0; i < altars.Count; i++)
             {
@@ -181,7 +189,8 @@
         private void CreateAltarsIfNeeded()
         {
             var existing = FindObjectsByType<VillageDemonAltar>(FindObjectsSortMode.None);
-            // Adopted altars keep their own owner and prefab; Configure is never called on them.
+            // Adopted altars keep their own owner and prefab; Configure is never called on them, so
+            // Update polls them for destruction instead of waiting for a notification.
             if (existing.Length > 0)
             {
                 altars.Clear();
